The unit debug page applies every keystroke in the HP, attack and speed fields straight to the unit. Typing "1200" runs four full stat recalculations. For HP it also deals damage or heals four times, passing through values like 1 and 12 along the way. Retyping a value the unit already has still triggers a recalculation.

Typed values should be applied once the user pauses, and only when something actually differs. Pressing any button on the page, including Back and Kill, must still act on the values that are in the fields at that moment.

Today each of the three number fields has an onChange handler: SetHp, SetAtk and SetSpd. The input widget raises onChange on every character, so each keystroke parses the field, writes the stat into _sender.Param and calls updateChrParam. SetHp does more. It assigns TOTAL_HP and then moves HpNow to the typed value through DamageHp or RecoveryHp. When the two are already equal it still assigns and still recalculates.

The costly part is the recalculation. updateChrParam is the unit's full parameter refresh, and probably not a cheap field assignment, and here it runs once per keystroke. The HP path adds a damage or recovery call per keystroke on top of that. Those calls likely go through the unit's normal combat bookkeeping.

Take a unit with HpNow 500 where the user clears the HP field and types 1200. The empty string fails int.TryParse and is skipped. Then "1" sets TOTAL_HP to 1, deals 499 damage and recalculates. "12" recovers 11 and recalculates, "120" recovers 108, and "1200" recovers 1080. That is four recalculations, one damage call and three recoveries. The unit also briefly sits at 1 HP, which is not a state anyone asked for.

The fix is to separate recording a typed value from applying it. Each handler still parses its field and still ignores input that will not parse. On success it only stores the number in a nullable pending slot for that stat. It then notes the current real time and makes sure one waiting coroutine is running. The coroutine loops with yield return null until ApplyDelay (0.3 seconds) has passed since the last edit, then applies everything pending at once. In the example above, the unit ends with TOTAL_HP 1200 after a single RecoveryHp of 700 and a single updateChrParam.

ApplyPendingStats does the writing. For HP it keeps the existing order. TOTAL_HP is assigned first, and then HpNow is moved by damage or recovery, because recovery is probably capped at the total. The step is skipped when TOTAL_HP and HpNow already both equal the typed number. Attack and speed are assigned directly, as before, but only when they differ. updateChrParam runs once at the end, and only if at least one stat actually changed. Retyping "35" into the attack field of a unit whose TOTAL_ATTACK is 35 currently assigns 3, recalculates, assigns 35 and recalculates again. With the change it writes nothing and does not recalculate.

Skipping updateChrParam when nothing changed assumes it is a pure refresh derived from the stats. That is probably true given how this page uses it, as a follow-up after each stat write, but it still has to be checked. If it had side effects worth keeping, the unchanged case would lose them.

I use Time.realtimeSinceStartup rather than scaled time. The debug menu may well pause the game through the time scale, and scaled time would then never advance. I also keep a single coroutine that re-checks the last edit time, instead of starting a new delayed coroutine per keystroke. Restarting per keystroke would allocate and stop coroutines on exactly the path I am trying to make cheaper.

I considered applying only on the input's submit event. That would force the user to press Enter, and a value that was typed but never submitted would silently not apply. The debounce keeps today's behaviour that typing alone changes the unit. It just stops doing so mid-word.

Buttons need care. A value typed less than 0.3 seconds before pressing Back would otherwise be lost. The debug menu refreshes its unit cells on resume from the shared Param, so it would show stale stats. The kill button reads HpNow to size its damage, so a pending HP edit must land first or the kill would work from an old value. UIButtonClicked therefore calls FlushPendingStats before its switch. This stops the waiting coroutine if there is one and applies the pending values immediately. The status ailment buttons and the clear button then also see the stats the fields show.

I stop the coroutine explicitly instead of letting it run on after a flush. That way the handle never points at a routine the page has already finished with. StopAllCoroutines is out of the question, because the base page probably drives UIInit itself as a coroutine.

Page reuse is an edge case. If the page object is deactivated while the coroutine is waiting, Unity stops the coroutine, but _applyRoutine keeps its old value. On the next opening, ScheduleApply would see a non-null handle and never start a new routine. UIInit therefore clears the three pending slots and the handle before it fills the fields. It does this before the handlers are hooked, so the existing rule still holds that filling the fields does not fire them.

Several comments go stale and need updating. The header says each handler writes the stat back and calls updateChrParam. That becomes "records the value, applied after a pause or on any button press, with one updateChrParam". The UIInit note that names SetHp as the place that writes TOTAL_HP and moves HpNow now describes the apply step instead. The worked example in SetHp moves with the HP logic into ApplyPendingStats, as does the remark that attack and speed have no current-value counterpart. The kill button's comment, that updateChrParam follows every stat change on this page, stays true.

Callers see no change in the API. The debug menu still opens the page with a Sender whose Param is set in an object initializer, Sender keeps its shape, and the handler method names stay as they are. What changes is timing: stats now reach Param about 0.3 seconds after the last keystroke instead of on each one.

A test should type a multi-digit HP value quickly and confirm one updateChrParam call and one RecoveryHp or DamageHp of the net difference. It should type a stat and press Back immediately, then confirm Param carries the new value. It should type an HP value and press Kill at once, then confirm HpNow ends at zero. Finally, it should close the page while an apply is waiting, reopen it, type again, and confirm the value still applies.

@@ -1,8 +1,10 @@
 /*
  * Debug page that edits one unit. The opener passes a Sender whose Param is the live unit object.
  * UIInit fills the name, portrait, frame and three number fields from Param, then hooks the
- * fields' change handlers. Each handler parses its field, writes the stat back to Param and calls
- * updateChrParam. The buttons kill the unit, add a status ailment, clear ailments or go back.
+ * fields' change handlers. Each handler parses its field and only records the value; once the
+ * fields have been left alone for a moment, or when any button is pressed, the recorded values
+ * are written back to Param with a single updateChrParam call. The buttons kill the unit, add a
+ * status ailment, clear ailments or go back.
  * Param is shared, so the debug menu picks up the changes when it refreshes its unit cells on
  * resume.
  */
@@ -36,6 +38,20 @@
 		/// </summary>
 		Sender _sender;
 
+		/// <summary>
+		/// How long, in real seconds, the fields must stay untouched before typed values are applied.
+		/// </summary>
+		const float ApplyDelay = 0.3f;
+
+		// Latest parsed value of each field that has not been written to Param yet.
+		int? _pendingHp;
+		int? _pendingAtk;
+		int? _pendingSpd;
+
+		// Time of the last edit and the waiting apply coroutine, if any.
+		float _lastEditTime;
+		Coroutine _applyRoutine;
+
 		protected override IEnumerator UIInit()
 		{
 				_sender = GetSenderObject<Sender>();
@@ -51,8 +67,15 @@
 				else
 						_frameSpr.spriteName = "MaingameScreen_thumb_frame_0" + (_sender.Param.RARE_RANK / 10);
 
-				// The HP field shows current HP, but SetHp writes the typed value to TOTAL_HP and
-				// moves HpNow to it as well, so editing the field sets both to the same number.
+				// Forget values left over from an earlier opening of this page; a coroutine that
+				// was waiting then may have been stopped when the page closed.
+				_pendingHp = null;
+				_pendingAtk = null;
+				_pendingSpd = null;
+				_applyRoutine = null;
+
+				// The HP field shows current HP, but the typed value is written to TOTAL_HP and
+				// HpNow is moved to it as well, so editing the field sets both to the same number.
 				_hpInput.value = _sender.Param.HpNow.ToString();
 				_atkInput.value = _sender.Param.TOTAL_ATTACK.ToString();
 				_spdInput.value = _sender.Param.TOTAL_SPEED.ToString();
@@ -69,6 +92,10 @@
 
 		protected override void UIButtonClicked(UIButton btn)
 		{
+				// Apply any typed values first so every button acts on the stats shown in the
+				// fields.
+				FlushPendingStats();
+
 				switch (btn.name)
 				{
 						case "btBack":
@@ -143,43 +170,114 @@
 				// Input that will not parse, such as an empty field while the user types, is
 				// ignored.
 				if (!int.TryParse(_hpInput.value, out hp)) return;
-				_sender.Param.TOTAL_HP = hp;
-
-				// Current HP is moved to the new value through damage or recovery rather than
-				// being set directly.
-				if(_sender.Param.HpNow > hp)
-				{
-						// For example, with HpNow 120 and an input of 80 this deals 40 damage;
-						// with HpNow 50 the branch below recovers 30. Equal values change nothing.
-						_sender.Param.DamageHp(_sender.Param.HpNow - hp, MGDef.ATTRIBUTE_IMPACT.NORMAL);
-				}
-				else if(_sender.Param.HpNow < hp)
-				{
-						_sender.Param.RecoveryHp(hp - _sender.Param.HpNow);
-				}
-				else
-				{
-				}
-
-				_sender.Param.updateChrParam();
+				// onChange fires on every keystroke, so the value is only recorded here and the
+				// unit is updated once typing pauses.
+				_pendingHp = hp;
+				ScheduleApply();
 		}
 
 		void SetAtk()
 		{
 				int atk;
-				// Unparsable input is skipped here as in SetHp. Attack and speed have no
-				// current-value counterpart, so they are assigned directly.
+				// Unparsable input is skipped here as in SetHp.
 				if (!int.TryParse(_atkInput.value, out atk)) return;
-				_sender.Param.TOTAL_ATTACK = atk;
-				_sender.Param.updateChrParam();
+				_pendingAtk = atk;
+				ScheduleApply();
 		}
 
 		void SetSpd()
 		{
 				int spd;
 				if (!int.TryParse(_spdInput.value, out spd)) return;
-				_sender.Param.TOTAL_SPEED = spd;
-				_sender.Param.updateChrParam();
+				_pendingSpd = spd;
+				ScheduleApply();
+		}
+
+		void ScheduleApply()
+		{
+				_lastEditTime = Time.realtimeSinceStartup;
+				if (_applyRoutine == null)
+						_applyRoutine = StartCoroutine(ApplyWhenIdle());
+		}
+
+		IEnumerator ApplyWhenIdle()
+		{
+				// Real time is used so the delay still passes while game time is paused.
+				while (Time.realtimeSinceStartup - _lastEditTime < ApplyDelay)
+						yield return null;
+				_applyRoutine = null;
+				ApplyPendingStats();
+		}
+
+		void FlushPendingStats()
+		{
+				if (_applyRoutine != null)
+				{
+						StopCoroutine(_applyRoutine);
+						_applyRoutine = null;
+				}
+				ApplyPendingStats();
+		}
+
+		/// <summary>
+		/// Writes the recorded field values to Param and recalculates the unit once. Stats that
+		/// already hold the typed value are left alone, and nothing is recalculated when no stat
+		/// changed.
+		/// </summary>
+		void ApplyPendingStats()
+		{
+				bool changed = false;
+
+				if (_pendingHp.HasValue)
+				{
+						int hp = _pendingHp.Value;
+						_pendingHp = null;
+						if (_sender.Param.TOTAL_HP != hp || _sender.Param.HpNow != hp)
+						{
+								_sender.Param.TOTAL_HP = hp;
+
+								// Current HP is moved to the new value through damage or recovery
+								// rather than being set directly.
+								if(_sender.Param.HpNow > hp)
+								{
+										// For example, with HpNow 120 and an input of 80 this deals 40
+										// damage; with HpNow 50 the branch below recovers 30.
+										_sender.Param.DamageHp(_sender.Param.HpNow - hp, MGDef.ATTRIBUTE_IMPACT.NORMAL);
+								}
+								else if(_sender.Param.HpNow < hp)
+								{
+										_sender.Param.RecoveryHp(hp - _sender.Param.HpNow);
+								}
+								changed = true;
+						}
+				}
+
+				// Attack and speed have no current-value counterpart, so they are assigned
+				// directly.
+				if (_pendingAtk.HasValue)
+				{
+						int atk = _pendingAtk.Value;
+						_pendingAtk = null;
+						if (_sender.Param.TOTAL_ATTACK != atk)
+						{
+								_sender.Param.TOTAL_ATTACK = atk;
+								changed = true;
+						}
+				}
+
+				if (_pendingSpd.HasValue)
+				{
+						int spd = _pendingSpd.Value;
+						_pendingSpd = null;
+						if (_sender.Param.TOTAL_SPEED != spd)
+						{
+								_sender.Param.TOTAL_SPEED = spd;
+								changed = true;
+						}
+				}
+
+				if (changed)
+						_sender.Param.updateChrParam();
 		}
 
 
